On the start screen, someone several levels down the project hierarchy sees only the record they last picked. The only way up is back, one level at a time, with a full reload at every stop. The screen should offer the whole path from the project to the current list, with each picked record's name and icon, and let the user go straight to any earlier level in one reload. The level already showing should not be selectable. A fresh load must also forget records picked earlier, otherwise the path would be wrong. Single-step back should keep working as it does.

The screen already keeps everything a trail needs. `_selectionPath` holds one entry per level descended, with the parent of the current list on top. What leaves the class is much thinner: `LastSelectionPath` peeks at the top entry and nothing exposes the ones beneath it. A view can name the immediate parent but cannot say how the user got there.

Moving up has the same limit. `OnNavigateBack` steps `CurrentScreen` to its previous node, shows a progress indicator, pops exactly one entry, clears the filters silently and then reloads. Take a workflow of Region, Site and Visit in a database called Demo, where the user has picked North and then Plot 4. Returning to the regions today takes two back presses, so two indicators, two filter resets and two reloads, and the list of sites in the middle is loaded only to be left at once.

The simplest idea would be a loop that calls `OnNavigateBack` until the wanted level is on top. I reject it because it keeps that cost, plays a slide for each stop and needs a made-up `BackNavigationArgs` for each call. What I want is the body of back navigation with the number of levels as a parameter. So `AscendTo` takes the depth to end on, back passes the path count minus one, and a chosen step passes its own depth.

Depth needs one clear meaning, and the path supplies it: the number of records picked while a given list is showing. For the example, the trail is Demo at depth 0, North at depth 1 and Plot 4 at depth 2, with only the last marked current. Choosing Demo calls `AscendTo(0)`. The loop pops Plot 4 and North while the node goes from Visit to Site to Region, `CurrentScreen` is assigned once with Region, and a single indicator covers a single filter reset. Choosing North calls `AscendTo(1)`, which pops once, exactly as one back press from there does.

Back on the first level must stay as it is. With an empty path the present code still runs the `CurrentScreen` assignment, which lands on the first node, and returns without touching `args.Handled`, so the surrounding navigation takes over. I keep that assignment inside the empty-path branch. With entries in the path, the same step happens inside `AscendTo`, so the node still moves once per level.

Two orderings shift slightly. `args.Handled` becomes true before the progress indicator is awaited instead of after, and the pop also happens before that await. Anyone who awaits the method sees the same result. Popping early has a benefit of its own: the path and the node change together, so a second press arriving while the indicator is opening computes its target from an up-to-date path rather than from a count that is about to change.

For the trail itself I prefer an immutable list that is swapped whole over an observable collection changed in place. These methods await with `ConfigureAwait(false)`, so the code that refreshes the trail probably often runs off the UI thread. `Header` is already assigned in the same spots under the same conditions, and replacing one property value fits that pattern, while raising collection events from a worker thread is asking for trouble in a bound items control.

The right moment to refresh is where `Header` is set, in the two places that load a level: the one that takes its title from the selected record and the one that takes it from `Storage.ActiveDatabaseName`. Whatever route led there, by going down, going back, jumping or reloading, the title and the trail then change side by side. Refreshing at each push and pop would mean more call sites and a trail that runs ahead of the title. `UpdateBreadcrumbs` walks the stack in reverse, because a stack enumerates from its top, and uses the growing list's count as the depth.

Each step is a small record type, and the value equality is useful twice. A reload that yields the same steps leaves the existing list in place, so the view has no reason to rebuild its row. It also lets `CanNavigateToLevel` ask whether a step belongs to the present trail. Suppose a view still holds a step for North after the user has gone up and picked South: the depths match but the items differ, so it is refused rather than treated as South. The step marked current is refused too, since its list is already on screen.

`NavigateToLevel` repeats that check itself rather than trusting the command, because `ExecuteAsync` can be called without asking `CanExecute`. I make it public since the desktop view already calls `SelectItem` directly from its code-behind and will probably want the same route here. The command does not need refreshing when the level changes: its answer depends on the step passed in, and a new trail brings new steps. A view does have to bind the step as the command parameter, and the order in which it binds the two on each platform still has to be checked.

Building the trail exposes a gap in `Load`. When a fresh load is requested while the path has entries, it goes to `LoadFromStart` and leaves the path alone. With North and Plot 4 left over, the screen lists regions while `LastSelectionPath` still returns Plot 4, which contradicts the rule that an empty stack means the first level. The trail would show Demo, North and Plot 4 above a list of regions, with the wrong step marked current. Clearing the path in that branch fixes the cause, and I reset `SelectedItem` with it because the selection is the same stale record. The branch is also reached by a reload with an empty path, and there the count check leaves the selection alone.

The items in the path are wrappers that have probably been disposed by the results pipeline once their level was left. That is no new exposure: the title is already taken from such an item when its level is loaded again. The trail reads only the name, and the icon through `Result`, and falls back to `AppIcon.Unknown` for the project step. Existing members keep their names and signatures, so the views and other classes that use `SelectItem`, `Items` or `ToUpperPlural` are unaffected.

`HasBreadcrumbs` exists so a view can hide the row on the first level, where the only step is Demo and cannot be chosen. It depends on the list, so the setter raises it along with `Breadcrumbs`. The setter is private because the path remains the single source of truth, and a trail assigned from outside would break the link between a step's depth and the stack.

A test should descend two levels and pin the titles, the depths and the single current step, then choose the first step and expect an empty path, a null `SelectedItem`, the first node in `CurrentScreen` and one step left. A jump from depth 2 to depth 1 should end in the same state as one back press. Further cases worth holding are the current step and an outdated step both doing nothing, back on the first level leaving `Handled` false, and a fresh load after two picks leaving `LastSelectionPath` null.

@@ -4,8 +4,9 @@
  * records of the next type, filtered to that record as origin. At the last level, picking a record
  * opens a workspace instead. Search results from the embedded SearchViewModel flow through a
  * DynamicData pipeline into Items, wrapped as StartScreenItem and sorted by the active sort
- * option. Back navigation pops the stack and reloads the level above. Load (run from OnAppeared)
- * must succeed before SelectItem, back navigation or loading from the start, because those
+ * option. Back navigation pops the stack and reloads the level above; choosing a step of the
+ * breadcrumb trail pops down to that step's level and reloads once. Load (run from OnAppeared)
+ * must succeed before SelectItem, moving back up or loading from the start, because those
  * dereference Workflow with the null-forgiving operator.
  */
 using CommunityToolkit.Mvvm.Input;
@@ -38,6 +39,24 @@
 namespace Galsanex.ViewModel;
 
 /// <summary>
+/// One step of the trail from the project down to the list on screen. The first step stands for
+/// the project itself; every later step stands for a record picked on the way down.
+/// </summary>
+/// <param name="Title">The database name on the first step, otherwise the picked record's name.</param>
+/// <param name="Depth">
+/// How many records are picked while this step's list is showing, so 0 is the first level.
+/// </param>
+/// <param name="IsCurrent">True only for the last step, whose list is the one on screen.</param>
+/// <param name="Item">The picked record, or null on the first step.</param>
+public sealed record StartScreenBreadcrumb(string? Title, int Depth, bool IsCurrent, StartScreenItem? Item)
+{
+    /// <summary>
+    /// The first step has no record and falls back to the unknown icon.
+    /// </summary>
+    public AppIcon Icon => Item?.Result.Icon ?? AppIcon.Unknown;
+}
+
+/// <summary>
 /// A screen view model driven by StartScreenMessage, which OnAppeared receives and uses to decide
 /// between a fresh load and a reload.
 /// </summary>
@@ -53,7 +72,8 @@
     private readonly CompositeDisposable _cacheDisposables;
     /// <summary>
     /// One entry per level descended; the top entry is the parent record of the list currently
-    /// shown, and an empty stack means the first level.
+    /// shown, and an empty stack means the first level. Breadcrumbs presents the same entries in
+    /// the order they were picked.
     /// </summary>
     private readonly Stack<StartScreenItem> _selectionPath;
 
@@ -192,6 +212,27 @@
     /// </summary>
     public StartScreenItem? LastSelectionPath => _selectionPath?.Count is > 0 ? _selectionPath.Peek() : null;
 
+    /// <summary>
+    /// The steps from the project down to the list on screen. The list is replaced as a whole when
+    /// the level changes and never altered in place, so it can be set from any thread.
+    /// </summary>
+    public IReadOnlyList<StartScreenBreadcrumb> Breadcrumbs
+    {
+        get;
+        private set
+        {
+            if (SetProperty(ref field, value))
+            {
+                OnPropertyChanged(nameof(HasBreadcrumbs));
+            }
+        }
+    } = [];
+
+    /// <summary>
+    /// False on the first level, where the only step is the one already showing.
+    /// </summary>
+    public bool HasBreadcrumbs => Breadcrumbs.Count > 1;
+
     public bool HasSelectedItem => SelectedItem is not null;
 
     public string? FormName
@@ -213,6 +254,12 @@
     public AsyncRelayCommand? ShowMoreInfoCommand => field ??= new AsyncRelayCommand(ShowMoreInfo, CanShowMoreInfo);
 
     public AsyncRelayCommand<StartScreenItem>? SelectItemCommand => field ??= new AsyncRelayCommand<StartScreenItem>(SelectItem);
+
+    /// <summary>
+    /// Goes straight to the level of the breadcrumb passed as parameter; CanNavigateToLevel gates
+    /// execution.
+    /// </summary>
+    public AsyncRelayCommand<StartScreenBreadcrumb>? NavigateToLevelCommand => field ??= new AsyncRelayCommand<StartScreenBreadcrumb>(NavigateToLevel, CanNavigateToLevel);
 
     public LinkedList<RecordType>? Workflow { get; private set; }
 
@@ -419,25 +466,69 @@
     }
 
     /// <summary>
-    /// Moves CurrentScreen up a node, staying on the first node when there is no previous one.
+    /// Goes up a single level, or leaves the event to the surrounding navigation when no record
+    /// has been picked.
     /// </summary>
     public override async Task OnNavigateBack(BackNavigationArgs args)
     {
-        CurrentScreen = CurrentScreen?.Previous ?? Workflow!.First;
-
         // nothing in the path? Go to the home screen
         if (_selectionPath.Count <= 0)
         {
+            CurrentScreen = CurrentScreen?.Previous ?? Workflow!.First;
             // The event is left unhandled here, so the surrounding navigation handles back itself.
             return;
         }
 
-        var msg = await ProgressMessage.ShowAsync().ConfigureAwait(false);
         // Handled is set so only this view model's level change happens.
         args.Handled = true;
-
-        _selectionPath.Pop();
-        // Filters from the level being left are cleared silently before the parent level reloads.
+        await AscendTo(_selectionPath.Count - 1).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Goes straight to the level of a breadcrumb, however many levels up it is. With the trail
+    /// [Project, North, Plot 4], choosing Project drops both picks and lists the first level.
+    /// </summary>
+    public Task NavigateToLevel(StartScreenBreadcrumb? step)
+    {
+        // Checked here as well, because a command can be executed without asking CanExecute.
+        if (step is null || !CanNavigateToLevel(step))
+        {
+            return Task.CompletedTask;
+        }
+
+        Logger.LogInformation($"Start screen level selected: {step.Title}");
+        return AscendTo(step.Depth);
+    }
+
+    /// <summary>
+    /// Refuses the step already showing, and any step left over from a trail that has since been
+    /// replaced, whose depth may now belong to another record.
+    /// </summary>
+    private bool CanNavigateToLevel(StartScreenBreadcrumb? step)
+    {
+        return step is { IsCurrent: false } && Breadcrumbs.Contains(step);
+    }
+
+    /// <summary>
+    /// Drops picked records until only <paramref name="depth"/> of them remain, then reloads the
+    /// level reached. Levels passed on the way are not loaded.
+    /// </summary>
+    private async Task AscendTo(int depth)
+    {
+        // The stack and the workflow node move together, before anything is awaited. The node
+        // stays on the first one when there is no previous node.
+        var screen = CurrentScreen;
+        while (_selectionPath.Count > depth)
+        {
+            _selectionPath.Pop();
+            screen = screen?.Previous ?? Workflow!.First;
+        }
+
+        CurrentScreen = screen;
+
+        var msg = await ProgressMessage.ShowAsync().ConfigureAwait(false);
+
+        // Filters from the level being left are cleared silently before the level above reloads.
         await SearchViewModel.FilterOptions.SilentClearFilters();
         if (_selectionPath.Count > 0)
         {
@@ -538,8 +629,8 @@
     /// <summary>
     /// A progress indicator covers workflow loading. Exceptions are logged and shown to the user,
     /// and count as not loaded, in which case this screen's message is hidden. On a reload with a
-    /// non-empty stack, the top item's level is rebuilt; otherwise loading starts from the first
-    /// level.
+    /// non-empty stack, the top item's level is rebuilt; otherwise any earlier picks are forgotten
+    /// and loading starts from the first level.
     /// </summary>
     public async Task Load(bool reload)
     {
@@ -576,6 +667,13 @@
         }
         else
         {
+            // A fresh load lists the first level, so records picked earlier no longer lead to it.
+            if (_selectionPath.Count > 0)
+            {
+                _selectionPath.Clear();
+                SelectedItem = null;
+            }
+
             Logger.LogInformation($"Loading start screen");
             await LoadFromStart(ListAnimationType.None).ConfigureAwait(false);
         }
@@ -698,6 +796,7 @@
 
         // Update the UI
         Header = selected.RecordName;
+        UpdateBreadcrumbs();
         // FormName is lowercased by its setter before the article is added to the subheader.
         FormName = CurrentScreen?.Value.Name;
         if (FormName is { } formName)
@@ -723,6 +822,7 @@
         CurrentScreen = Workflow!.First!;
 
         Header = Storage.ActiveDatabaseName;
+        UpdateBreadcrumbs();
         FormName = CurrentScreen.Value.Name;
         SubHeader = string.Format(StringResources.StartScreen_ChooseToBegin, GetProperRecordTypeName(CurrentScreen.Value.Name!));
 
@@ -730,6 +830,32 @@
         {
             await LoadItems(CurrentScreen.Value, null, animate);
         });
+    }
+
+    /// <summary>
+    /// Rebuilds the trail from the selection stack: the project first, then each picked record in
+    /// the order it was picked. An unchanged trail is kept, so a reload of the same level does not
+    /// make the view rebuild it.
+    /// </summary>
+    private void UpdateBreadcrumbs()
+    {
+        var trail = new List<StartScreenBreadcrumb>
+        {
+            new StartScreenBreadcrumb(Storage.ActiveDatabaseName, 0, _selectionPath.Count == 0, null)
+        };
+
+        // A stack enumerates from its top, so it is reversed to start with the first pick.
+        foreach (var item in _selectionPath.Reverse())
+        {
+            // The steps already added equal the number of picks that lead to this one's list.
+            var depth = trail.Count;
+            trail.Add(new StartScreenBreadcrumb(item.RecordName, depth, depth == _selectionPath.Count, item));
+        }
+
+        if (!Breadcrumbs.SequenceEqual(trail))
+        {
+            Breadcrumbs = trail;
+        }
     }
 
     /// <param name="workflowRecordTypeFilter">Filter the results to items based on this record type</param>
